Evaluate Curve hands its results on only as data. In the viewport the tangent cannot be seen at all, and nothing shows which stretch of the curve the length value covers. People who open older definitions that still hold this component need extra components to check a result.

Show both in its preview: the tangent as an arrow at the evaluated point, sized to suit the curve, and the measured stretch highlighted in the usual normal and selected preview colours. A parameter outside the domain should highlight no stretch. The three outputs and the warning must stay as they are.

SolveInstance computes a length over the interval from Domain.Min to t, then pushes the point, the tangent and that length straight into the three outputs. Nothing is kept afterwards, so the component itself has nothing to draw. Grasshopper probably previews the point through its output parameter, but a vector has no anchor and a length is only a number, so two of the three results have no visible form.

The class is marked obsolete and is hidden from the toolbar, yet it stays a loadable component, so its remaining audience is whoever opens a definition that already contains it. That shapes the solution. An extra output carrying an anchored line or a trimmed curve would be the obvious alternative, but it would change the parameter layout that saved definitions rely on. A preview needs no new parameter and no stored state, so old files keep loading as they do.

Drawing happens outside the solve and may happen many times per solution, so the geometry has to be prepared once and held. I keep a list of arrows, a list of measured curves and one bounding box. They have to be lists because SolveInstance runs once per item when the inputs carry several curves or parameters, and a single field would show only the last one.

Emptying those lists needs some care. BeforeSolveInstance is a natural hook, but it probably does not run when a required input is disconnected, and then a stale arrow would linger in the viewport. ClearData is where the component drops its own results when it expires, so clearing the preview there ties its lifetime to that of the outputs. The base call stays first so that normal clearing still happens.

The arrow length is a judgement call. Drawing the tangent at its own unit length would make it invisible on a site plan in millimetres and oversized on a tiny part. I use a tenth of the diagonal of the curve's bounding box, which scales with the model. The fast box estimate is good enough for that, and the same box also covers the highlighted stretch. Only the arrow can reach past it, so its own box is merged in, and ClippingBox joins the result with the base box to keep the arrow from being clipped.

Take a straight line from (0,0,0) to (10,0,0) with domain 0 to 1. At t = 0.5 the present lines give the point (5,0,0), the tangent (1,0,0) and the length 5, and the component adds no drawing of its own. With the new lines those three values are the same, and the viewport also gets an arrow from (5,0,0) to (6,0,0) and a thicker curve from (0,0,0) to (5,0,0). The number 5 then has a picture next to it.

With the same line and t = 1.2, the warning is raised today and all outputs are still computed. Both facts remain. The arrow is still drawn at whatever point the curve returns, because that matches the outputs, but no stretch is highlighted: the curve has no piece reaching to 1.2, and showing the whole of it would suggest a trustworthy length. To decide this I give the existing domain test a name and reuse it, so the warning and the highlight cannot disagree about the 1e-10 tolerance.

The ends of the domain need attention too. At t equal to Domain.Min the stretch is empty, so I skip it rather than ask Trim for a zero-width interval. At Domain.Max, or within the tolerance above it, I duplicate the curve instead of trimming at or past its end. Trim can return null, so that result is checked before it is stored. A curve that yields no usable tangent gives an invalid vector or a zero-length line, and the arrow is left out while the output still carries whatever TangentAt returned. Neither Trim nor DuplicateCurve alters the incoming curve, which may be shared with other components.

A test should pin down that the three output values and the warning are the same as before for t inside, at both ends of and outside the domain. For the preview, the clipping box is the easiest thing to check: in the straight-line example at t = 1 the arrow runs from (10,0,0) to (11,0,0), so the box must reach x = 11. After ClearData that extra reach must be gone. Colours and thickness are best judged by eye, with the component selected and unselected.

@@ -2,9 +2,11 @@
  * Evaluates a curve at parameter t and returns the point, the tangent and the arc length measured
  * from the start of the domain up to t. Inputs are read in order, and the solve stops silently on
  * a missing curve, a missing parameter or an invalid number. It is marked obsolete and hidden from
- * the toolbar, but it still registers its own fixed GUID.
+ * the toolbar, but it still registers its own fixed GUID. The viewport preview shows the tangent
+ * as an arrow and highlights the measured part of the curve.
  */
 using System;
+using System.Collections.Generic;
 
 using Grasshopper.Kernel;
 using Rhino;
@@ -18,6 +20,11 @@
     /// </summary>
     [Obsolete]
     public class Component_EvaluateCurve_OBSOLETE_AS_WELL : GH_Component {
+        // Preview geometry of all iterations of the current solution.
+        private readonly List<Line> tangentArrows = new List<Line>();
+        private readonly List<Curve> measuredSpans = new List<Curve>();
+        private BoundingBox previewBox = BoundingBox.Empty;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Component_EvaluateCurve_OBSOLETE_AS_WELL"/> class.
         /// </summary>
@@ -51,16 +58,20 @@
                 return;
             // A parameter outside the domain by more than 1e-10 only raises a warning; all three
             // outputs are still computed.
-            if (t < C.Domain.Min - 1e-10 || t > C.Domain.Max + 1e-10)
+            bool outside = t < C.Domain.Min - 1e-10 || t > C.Domain.Max + 1e-10;
+            if (outside)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,"Parameter is outside the curve domain, results may be unpredictable.");
 
             // The length is taken over the sub-domain from Domain.Min to t; for example, on a
             // domain from 0 to 1, t = 1 measures the whole curve.
             double length = C.GetLength(new Interval(C.Domain.Min, t));
 
-            DA.SetData(0, C.PointAt(t));
-            DA.SetData(1, C.TangentAt(t));
+            Point3d point = C.PointAt(t);
+            Vector3d tangent = C.TangentAt(t);
+            DA.SetData(0, point);
+            DA.SetData(1, tangent);
             DA.SetData(2, length);
+            AddPreview(C, t, point, tangent, outside);
         }
 
         /// <summary>
@@ -69,6 +80,43 @@
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
+        private void AddPreview(Curve curve, double t, Point3d point, Vector3d tangent, bool outside) {
+            BoundingBox box = curve.GetBoundingBox(false);
+            previewBox.Union(box);
+
+            // A tenth of the curve's size keeps the arrow readable in any model units.
+            Line arrow = new Line(point, tangent * (box.Diagonal.Length * 0.1));
+            if (tangent.IsValid && arrow.IsValid) {
+                tangentArrows.Add(arrow);
+                previewBox.Union(arrow.BoundingBox);
+            }
+
+            // Outside the domain, or right at its start, there is no stretch to highlight.
+            if (outside || t <= curve.Domain.Min)
+                return;
+            Curve span = t < curve.Domain.Max ? curve.Trim(curve.Domain.Min, t) : curve.DuplicateCurve();
+            if (span != null)
+                measuredSpans.Add(span);
+        }
+
+        public override void ClearData() {
+            base.ClearData();
+            tangentArrows.Clear();
+            measuredSpans.Clear();
+            previewBox = BoundingBox.Empty;
+        }
+
+        public override BoundingBox ClippingBox => BoundingBox.Union(base.ClippingBox, previewBox);
+
+        public override void DrawViewportWires(IGH_PreviewArgs args) {
+            base.DrawViewportWires(args);
+            System.Drawing.Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (Curve span in measuredSpans)
+                args.Display.DrawCurve(span, colour, args.DefaultCurveThickness + 2);
+            foreach (Line arrow in tangentArrows)
+                args.Display.DrawArrow(arrow, colour);
+        }
+
         public override Guid ComponentGuid { get { return new Guid("{FDF09135-FAE5-4e5f-B427-B1F384CA3009}"); } }
 
         protected override System.Drawing.Bitmap Icon {
